Anything a player achieves while signed out of the social platform is only half kept. Step counts are stored locally, but they reach the platform only when the same achievement gets another step after sign-in. So unlocking both characters offline never completes that achievement. Reveals requested while signed out are dropped, and so is the distance score. Every completed run offline costs the player a leaderboard entry.

After a successful sign-in, everything the device already knows should be sent: step progress, reveals and the best score. This applies however the sign-in was started.

Today the manager keeps one thing across sign-in states: the step total of each incremental achievement, under the "achievementSteps_" PlayerPrefs key. `IncrementAchievement` always adds a positive step count to that total. Only when `Social.localUser.authenticated` is true does it turn the total into a percentage and call `Social.ReportProgress`. The class comment describes this: steps taken while signed out "count at the next report". The gap is in that phrase. The next report happens only when the same achievement is incremented again while signed in, and for some achievements that never happens.

The clearest case is the character achievement. It is incremented by 1 each time a character is unlocked and needs 2 steps. If a player unlocks both characters before signing in, the stored total is 2. There is probably nothing left to unlock, so the 100% report never goes out. The candy and bounce achievements recover on the next session that ends signed in. A player who signs in and then quits still sees stale progress until then.

`RevealAchievement` and `SaveHighScore` are worse off. Both return without doing anything when the user is not authenticated and keep no record. A reveal of the 10000 candy or 1000 bounce achievement requested offline is lost. A 350 distance run finished offline never reaches the leaderboard, even if the player signs in a minute later.

What I want is one pass after each successful sign-in that reports what the device already knows. There are three ways the player signs in. `Login` runs from `InitSocial` at launch and directly from the UI, and `ShowLeaderboard` and `ShowAchievements` each authenticate first if needed. Each of them gets a call to a new private `SyncProgress` in its success branch. In the two UI paths the sync runs just before the UI opens, so whatever the platform shows is as fresh as the reports can make it. `Authenticate` is asynchronous and the reports are too, so nothing here waits on their callbacks.

For the sync to have something to send, the other two kinds of progress need the same treatment the steps already have: they must be stored locally whether or not the user is signed in. `RevealAchievement` sets an "achievementRevealed_" flag to 1 before its authenticated check. `SaveHighScore` keeps the highest score seen under a new key, `bestScoreKey`. Both are new PlayerPrefs keys. The existing "achievementSteps_" key keeps its name and its meaning. The tests that read it after the character unlock and game-over flows still see 1, 1005, 10, 105 and 10.

I also considered a different route: report on every call regardless of state and let the platform queue the reports. The Social API gives no such guarantee, and the code already decides to check authentication before each call, so I keep that check. Another route is to sync lazily at the next `IncrementAchievement` for any id. That would still miss a player who signs in and then does nothing that counts. Sign-in is the one moment that always comes before the player could look at their progress, so that is where the sync belongs.

To avoid writing the reporting code twice, I pull the bodies of the three reports into small helpers. `ReportSteps(id, total)` holds the percentage calculation and the "Failed to report achievement" log exactly as they are now, including the 250-of-1000-is-25% comment. `ReportReveal(id)` holds the 0.0 report with its "Failed to reveal achievement" log. `ReportScore(score)` holds the leaderboard call with the "Reported score" log. The public methods call these when authenticated, and `SyncProgress` calls them for stored values. The log text and the arguments for a signed-in caller stay the same.

`SyncProgress` walks `achievementSteps`, since that dictionary is the list of achievements the manager knows about. For each id it first reports a reveal if the flag is set, then reports the steps if the stored total is above zero. I keep the two checks independent and do not assume that reporting progress also reveals a hidden achievement. Sending a 0% report for an already visible achievement is harmless. The order (reveal, then progress) matches how the game calls them in a session. Both achievements that are revealed today are in the dictionary. A reveal for an id outside it would still be reported at once when signed in, but it would not be replayed at sign-in. That is acceptable for now.

For the score, `SaveHighScore` compares the incoming value with the stored best and stores it only if it is higher. When authenticated, it still reports the score it was given, not the stored best. So a signed-in caller gets exactly the report it gets today. At sign-in the sync reports the stored best if it is above zero. Leaderboards keep each player's best, so reporting a value that is already there does nothing visible. Reporting it after every sign-in costs one call and means a score made offline is never lost.

Two examples. A player starts offline, finishes a run of 350 and then a run of 200. Then they open the leaderboard and sign in when asked. Today both `SaveHighScore` calls return early, `ShowLeaderboardUI` opens and the player has no entry. With the new lines the stored best becomes 350 and stays 350 after the 200 run. The sign-in success branch reports 350 before opening the UI. In the second example the player unlocks the second character offline, so the stored steps are 2. Today nothing is reported until another unlock that will probably never come. After sign-in, `ReportSteps` computes Mathf.Min(100, 100 * 2 / 2) = 100 and completes the achievement.

There are edge cases. A score of 0 or less is never stored as the best, because the comparison starts from 0, and the sync skips a best of 0. So a device that never finished a run reports nothing. An achievement with no steps and no reveal flag is skipped, so a fresh install sends nothing at sign-in. If the user was already signed in, `Login` does not authenticate again and does not sync. That is fine, because every report in that state already went out straight away. If a different account signs in on the same device, the local totals are reported to that account. The current code already does the same at the next increment, so the sync adds no new behaviour there.

Beyond the three sign-in paths and the three public reporters, two things change. The class comment now says that reveals and the best score are kept locally too and that everything kept is reported after each sign-in. The comment on `RevealAchievement` now mentions that the reveal is remembered. Nothing under the public API changes signature. `IncrementAchievement`, `RevealAchievement` and `SaveHighScore` keep their parameters, and the callers in the UI, game-over and character code compile as they are.

For tests, I want a few things pinned down. After `RevealAchievement` the "achievementRevealed_" flag reads 1 whether or not a user is signed in. After `SaveHighScore(350)` and then `SaveHighScore(200)` the best-score key reads 350. Existing step totals are unaffected. In a harness where authentication can be faked, a successful sign-in should produce one progress report per stored step total, one per set reveal flag, and one score report with the stored best. A device with nothing stored should produce none.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Sign-in, achievements and the distance leaderboard through the platform's Social API.
 /// Incremental achievements keep their step count in PlayerPrefs and report it as a percentage of
-/// the steps they need, so steps taken while signed out count at the next report.
+/// the steps they need, so steps taken while signed out count at the next report. Reveals and the
+/// best score are kept there too, and everything kept is reported again after each sign-in.
 /// </summary>
 public static class SocialManager
 {
@@ -22,6 +23,9 @@
 	public const string achievement_bounce_1000_kids = "achievement_bounce_1000_kids";
 
 	const string leaderboard_best_distance = "leaderboard_best_distance";
+
+	// PlayerPrefs key of the best score saved on this device, signed in or not.
+	const string bestScoreKey = "socialBestScore";
 
 	// Steps each incremental achievement needs.
 	static readonly Dictionary<string, int> achievementSteps = new Dictionary<string, int>
@@ -55,22 +59,27 @@
 			Social.localUser.Authenticate((bool success) =>
 			{
 				Logger.Log("Social sign-in " + (success ? "succeeded: " + Social.localUser.userName : "failed"));
-			});
-		}
-	}
-
-	public static void ShowLeaderboard()
-	{
-		if (Social.localUser.authenticated)
-		{
-			Social.ShowLeaderboardUI();
-		}
-		else
-		{
-			Social.localUser.Authenticate((bool success) =>
-			{
 				if (success)
 				{
+					SyncProgress();
+				}
+			});
+		}
+	}
+
+	public static void ShowLeaderboard()
+	{
+		if (Social.localUser.authenticated)
+		{
+			Social.ShowLeaderboardUI();
+		}
+		else
+		{
+			Social.localUser.Authenticate((bool success) =>
+			{
+				if (success)
+				{
+					SyncProgress();
 					Social.ShowLeaderboardUI();
 				}
 			});
@@ -89,6 +98,7 @@
 			{
 				if (success)
 				{
+					SyncProgress();
 					Social.ShowAchievementsUI();
 				}
 			});
@@ -97,13 +107,23 @@
 
 	public static void SaveHighScore(int score)
 	{
-		if (Social.localUser.authenticated)
-		{
-			Social.ReportScore(score, leaderboard_best_distance, (bool success) =>
-			{
-				Logger.Log("Reported score " + score + (success ? "" : " failed"));
-			});
-		}
+		if (score > PlayerPrefs.GetInt(bestScoreKey, 0))
+		{
+			PlayerPrefs.SetInt(bestScoreKey, score);
+		}
+
+		if (Social.localUser.authenticated)
+		{
+			ReportScore(score);
+		}
+	}
+
+	static void ReportScore(int score)
+	{
+		Social.ReportScore(score, leaderboard_best_distance, (bool success) =>
+		{
+			Logger.Log("Reported score " + score + (success ? "" : " failed"));
+		});
 	}
 
 	/// <summary>
@@ -121,32 +141,72 @@
 
 		if (Social.localUser.authenticated)
 		{
-			// For example 250 of 1000 steps reports 25%.
-			double percent = Mathf.Min(100f, 100f * total / achievementSteps[id]);
-			Social.ReportProgress(id, percent, (bool success) =>
-			{
-				if (!success)
-				{
-					Logger.Log("Failed to report achievement " + id);
-				}
-			});
-		}
+			ReportSteps(id, total);
+		}
+	}
+
+	static void ReportSteps(string id, int total)
+	{
+		// For example 250 of 1000 steps reports 25%.
+		double percent = Mathf.Min(100f, 100f * total / achievementSteps[id]);
+		Social.ReportProgress(id, percent, (bool success) =>
+		{
+			if (!success)
+			{
+				Logger.Log("Failed to report achievement " + id);
+			}
+		});
 	}
 
 	/// <summary>
 	/// Makes a hidden achievement visible; 0% progress reveals it without adding any.
+	/// The reveal is remembered, so one asked for while signed out is made at the next sign-in.
 	/// </summary>
 	public static void RevealAchievement(string id)
 	{
-		if (Social.localUser.authenticated)
-		{
-			Social.ReportProgress(id, 0.0, (bool success) =>
-			{
-				if (!success)
-				{
-					Logger.Log("Failed to reveal achievement " + id);
-				}
-			});
+		PlayerPrefs.SetInt("achievementRevealed_" + id, 1);
+
+		if (Social.localUser.authenticated)
+		{
+			ReportReveal(id);
+		}
+	}
+
+	static void ReportReveal(string id)
+	{
+		Social.ReportProgress(id, 0.0, (bool success) =>
+		{
+			if (!success)
+			{
+				Logger.Log("Failed to reveal achievement " + id);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Reports everything kept in PlayerPrefs: reveals, step progress and the best score,
+	/// so what happened while signed out reaches the platform once the user signs in.
+	/// </summary>
+	static void SyncProgress()
+	{
+		foreach (KeyValuePair<string, int> achievement in achievementSteps)
+		{
+			if (PlayerPrefs.GetInt("achievementRevealed_" + achievement.Key, 0) == 1)
+			{
+				ReportReveal(achievement.Key);
+			}
+
+			int total = PlayerPrefs.GetInt("achievementSteps_" + achievement.Key, 0);
+			if (total > 0)
+			{
+				ReportSteps(achievement.Key, total);
+			}
+		}
+
+		int best = PlayerPrefs.GetInt(bestScoreKey, 0);
+		if (best > 0)
+		{
+			ReportScore(best);
 		}
 	}
 
